The main window's tests only touch the mask tools, the mask painter and the corner averaging at a few sample points. Several stated behaviours go unchecked:
- that a remove-mode click drops every region holding the point and only those;
- that a remove-mode drag draws nothing;
- that a plain right-down drag always becomes exactly its own rectangle;
- that the painter touches no pixel outside the scaled regions and none at all in a colour frame;
- how it behaves at ratio 1;
- the middle corners of the average, a single sample, and fractional results.

Regressions in any of these would pass today. The suite should pin them down.

The mask test today builds every drag out of three separate `Mouse` calls (down, move, up), repeated four times. It checks that a right-down drag becomes a rectangle and that an up-left drag adds nothing. Its removal part clicks once at 150,150, where only one of the two regions lies. So the comment "a click removes every region holding it" is never exercised with more than one holder. Nothing checks that a click outside all regions leaves the list alone, or that dragging while in remove mode stays inert.

I want a small helper that performs a drag from one point to another through the same three handlers. It makes the new cases readable, and the existing mask test can use it without losing a single assertion. The calls stay identical: down at the first point, move and up at the second. The up-left drag from 100,100 to 90,90 keeps its comment, and the expected list of `Rectangle(10, 20, 50, 60)` and `Rectangle(30, 30, 170, 170)` is unchanged. The helper takes the concrete `GarvaNex.MainApp`, because that is what `Mouse` already receives throughout the file.

For adding, a theory is the natural shape. The existing case shows that a drag from 10,20 to 60,80 yields `Rectangle(10, 20, 50, 60)`, which is exactly `Rectangle.FromLTRB` of the two points. I parametrise that over a few right-down drags:
- one starting at the origin;
- the known one;
- a wide, thin one.

Each must leave exactly one region equal to `FromLTRB`. I keep all coordinates at or below 200, as the existing test does, so nothing depends on the picture box's size. I avoid degenerate one-pixel drags, because the code may well have a minimum size I would only be guessing at.

For removing, I draw three regions:
- 10,10 to 60,60;
- 40,40 to 100,100, which overlaps the first between 40 and 60;
- 120,10 to 180,50, which stands apart.

After switching to remove mode I check that `m_bRemoveMask` is set. The existing test checks only the reverse, that add mode clears it. A click at 110,5 lies in no region, so the count must stay 3. A click at 50,50 lies in both overlapping regions, so the list must shrink to just `Rectangle(120, 10, 60, 40)`. A drag from 130,130 to 190,190 then starts on empty space, so its mouse-down removes nothing. With add mode off, its move and up must draw nothing, leaving the same single region. This mirrors the existing "nothing is drawn outside add mode" check, now with remove mode on rather than both modes off.

The mask painter test sets two regions and calls `fillMask` at ratio 2 on an 8-bit frame and a 24-bit frame. The region `Rectangle(17, 2, 5, 3)` scales to x 34..43 and is shifted left to 30..39 on the 40-pixel frame, with y 4..9. The region `Rectangle(1, 10, 3, 2)` scales to x 2..7 and y 20..23. The test then samples seven pixels, which pin the edges at 29/30, 39, 9/10, 2 and 8. The one check on the colour frame is a single pixel. A painter that also smeared a stray row, or wrote into part of a colour frame, would pass.

I add a helper that counts pixels whose red channel is 255 by walking the bitmap with `GetPixel`. On a 40 by 30 frame that is 1200 reads, which is cheap. The gray frames start black, since they come from a fresh 24-bit bitmap passed through `Boards.Gray`. So after painting, the count must equal the two scaled areas: 10 × 6 + 6 × 4 = 84. The colour frame must count 0, which states "paints only 8-bit frames" for the whole frame instead of one point.

A second painter test fixes the ratio-1 case, where scaling must be a no-op. `Rectangle(1, 10, 3, 2)` must paint x 1..3, y 10..11, with 4,10 and 1,12 left black. `Rectangle(38, 0, 5, 2)` reaches x 42 and must be shifted the same way as at ratio 2: to 40 − 5 = 35, covering 35..39 in rows 0 and 1, with 34,0 and 35,2 black. The white count must be 3 × 2 + 5 × 2 = 16. I keep the pattern of setting `pbView.Image` to a gray frame first and clearing it at the end, exactly as the existing test does, since the painter may read the shown image.

I deliberately do not test regions running past the bottom edge, or wider than the frame. The comment speaks only of the right edge. Asserting a shift or a clip for the others would be guessing at behaviour, not pinning it.

The corner average test fills samples 2 and 5 and puts a sample with an empty first corner at row 7. It then checks only corners 0 and 3. The middle corners follow directly from the same data:
- corner 1 averages (11, 20) and (13, 22) to (12, 21);
- corner 2 averages (12, 20) and (14, 22) to (13, 21).

Asserting them costs two lines and would catch an index slip in the averaging loop.

A new averaging case covers two more things. First, a single sample must average to itself. I place it in the last row, taken from `GetLength(0) − 1`, so the loop bound is exercised without hard-coding the array's height. With corners at (100·j + 1, 50), the average for corner j must be exactly that point; corner 0 is (1, 50), which is not `PointF.Empty`, so it counts. Second, adding a matching sample in row 0 at (100·j + 2, 51) must give (100·j + 1.5, 50.5). That checks the mean is not truncated to integers. These halves are exact in float arithmetic, so `Assert.Equal` on `PointF` is safe.

Examples under the present assertions: a painter that also filled row 10 across x 30..39 would fail the existing 35,10 check, but one that filled row 3 would not. Under the count check it yields 94 white pixels instead of 84 and fails. A removal that stopped after the first holding region would leave `Rectangle(40, 40, 60, 60)` in the list after the click at 50,50. Today nothing notices; the new test fails.

Nothing else in the file needs to change. The run test, the toolbar test and the camera dialog test stay as they are, and `Picture` keeps its signature, so the distortion tests that call it are untouched. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Rectangle.FromLTRB` comes from `System.Drawing`, which is already in use.

@@ -91,6 +91,13 @@
             }
         }
 
+        static void Drag(GarvaNex.MainApp app, int x0, int y0, int x1, int y1)
+        {
+            Mouse(app, "pbView_MouseDown", x0, y0);
+            Mouse(app, "pbView_MouseMove", x1, y1);
+            Mouse(app, "pbView_MouseUp", x1, y1);
+        }
+
         [Fact]
         public void MasksAreAddedRemovedAndCleared()
         {
@@ -99,21 +106,13 @@
                 app.Show();
                 List<Rectangle> rois = Get<List<Rectangle>>(app, "m_lstROIs");
                 // nothing is drawn outside add mode
-                Mouse(app, "pbView_MouseDown", 10, 10);
-                Mouse(app, "pbView_MouseMove", 50, 50);
-                Mouse(app, "pbView_MouseUp", 50, 50);
+                Drag(app, 10, 10, 50, 50);
                 Assert.Empty(rois);
 
                 Click(app, "tsbAddMask_Click");
-                Mouse(app, "pbView_MouseDown", 10, 20);
-                Mouse(app, "pbView_MouseMove", 60, 80);
-                Mouse(app, "pbView_MouseUp", 60, 80);
-                Mouse(app, "pbView_MouseDown", 100, 100);   // a drag up and left adds nothing
-                Mouse(app, "pbView_MouseMove", 90, 90);
-                Mouse(app, "pbView_MouseUp", 90, 90);
-                Mouse(app, "pbView_MouseDown", 30, 30);
-                Mouse(app, "pbView_MouseMove", 200, 200);
-                Mouse(app, "pbView_MouseUp", 200, 200);
+                Drag(app, 10, 20, 60, 80);
+                Drag(app, 100, 100, 90, 90);   // a drag up and left adds nothing
+                Drag(app, 30, 30, 200, 200);
                 Assert.Equal(new[] { new Rectangle(10, 20, 50, 60), new Rectangle(30, 30, 170, 170) }, rois);
 
                 // remove mode turns add mode off; a click removes every region holding it
@@ -131,10 +130,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 20, 30)]
+        [InlineData(10, 20, 60, 80)]
+        [InlineData(5, 150, 190, 160)]
+        public void AddModeTurnsARightDownDragIntoOneRegion(int x0, int y0, int x1, int y1)
+        {
+            using (GarvaNex.MainApp app = new GarvaNex.MainApp())
+            {
+                app.Show();
+                Click(app, "tsbAddMask_Click");
+                Drag(app, x0, y0, x1, y1);
+                Assert.Equal(new[] { Rectangle.FromLTRB(x0, y0, x1, y1) }, Get<List<Rectangle>>(app, "m_lstROIs"));
+            }
+        }
+
+        [Fact]
+        public void RemoveModeDropsEveryOverlappingRegionAndDrawsNothing()
+        {
+            using (GarvaNex.MainApp app = new GarvaNex.MainApp())
+            {
+                app.Show();
+                List<Rectangle> rois = Get<List<Rectangle>>(app, "m_lstROIs");
+                Click(app, "tsbAddMask_Click");
+                Drag(app, 10, 10, 60, 60);
+                Drag(app, 40, 40, 100, 100);
+                Drag(app, 120, 10, 180, 50);
+                Assert.Equal(3, rois.Count);
+
+                Click(app, "tsbRemoveMask_Click");
+                Assert.True(Get<bool>(app, "m_bRemoveMask"));
+                // a click that no region holds removes nothing
+                Mouse(app, "pbView_MouseDown", 110, 5);
+                Assert.Equal(3, rois.Count);
+                // a click in the overlap removes both regions holding it, the third stays
+                Mouse(app, "pbView_MouseDown", 50, 50);
+                Assert.Equal(new[] { new Rectangle(120, 10, 60, 40) }, rois);
+                // a drag in remove mode draws no new region
+                Drag(app, 130, 130, 190, 190);
+                Assert.Equal(new[] { new Rectangle(120, 10, 60, 40) }, rois);
+            }
+        }
+
         static Bitmap Gray(int w, int h)
         {
             using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb))
                 return Boards.Gray(bmp);
+        }
+
+        static int CountWhite(Bitmap bmp)
+        {
+            int n = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).R == 255)
+                        n++;
+            return n;
         }
 
         [Fact]
@@ -160,6 +211,36 @@
                 Assert.Equal(255, gray.GetPixel(2, 20).R);
                 Assert.Equal(0, gray.GetPixel(8, 20).R);
                 Assert.Equal(0, colour.GetPixel(30, 4).R);
+                // nothing outside the two scaled regions is painted, and the colour frame not at all
+                Assert.Equal(10 * 6 + 6 * 4, CountWhite(gray));
+                Assert.Equal(0, CountWhite(colour));
+                Get<PictureBox>(app, "pbView").Image = null;
+            }
+        }
+
+        [Fact]
+        public void FillMaskAtRatioOnePaintsTheRegionsAsDrawn()
+        {
+            using (GarvaNex.MainApp app = new GarvaNex.MainApp())
+            using (Bitmap shown = Gray(40, 30))
+            using (Bitmap gray = Gray(40, 30))
+            {
+                app.Show();
+                Get<PictureBox>(app, "pbView").Image = shown;
+                List<Rectangle> rois = Get<List<Rectangle>>(app, "m_lstROIs");
+                rois.Add(new Rectangle(1, 10, 3, 2));
+                rois.Add(new Rectangle(38, 0, 5, 2));    // 38..42: shifted left to 35..39
+                Call(app, "fillMask", gray, 1f, 1f);
+
+                Assert.Equal(255, gray.GetPixel(1, 10).R);
+                Assert.Equal(255, gray.GetPixel(3, 11).R);
+                Assert.Equal(0, gray.GetPixel(4, 10).R);
+                Assert.Equal(0, gray.GetPixel(1, 12).R);
+                Assert.Equal(255, gray.GetPixel(35, 0).R);
+                Assert.Equal(255, gray.GetPixel(39, 1).R);
+                Assert.Equal(0, gray.GetPixel(34, 0).R);
+                Assert.Equal(0, gray.GetPixel(35, 2).R);
+                Assert.Equal(3 * 2 + 5 * 2, CountWhite(gray));
                 Get<PictureBox>(app, "pbView").Image = null;
             }
         }
@@ -178,7 +259,31 @@
                 pix[7, 1] = new PointF(500, 500);   // its first corner is empty: skipped
                 PointF[] avg = (PointF[])Call(app, "getAvgPixPos");
                 Assert.Equal(new PointF(11, 21), avg[0]);
+                Assert.Equal(new PointF(12, 21), avg[1]);
+                Assert.Equal(new PointF(13, 21), avg[2]);
                 Assert.Equal(new PointF(14, 21), avg[3]);
+            }
+        }
+
+        [Fact]
+        public void CornerAverageOfOneSampleIsThatSampleAndKeepsFractions()
+        {
+            using (GarvaNex.MainApp app = new GarvaNex.MainApp())
+            {
+                PointF[,] pix = Get<PointF[,]>(app, "m_apcPix");
+                int last = pix.GetLength(0) - 1;
+                for (int j = 0; j < 4; j++)
+                    pix[last, j] = new PointF(100 * j + 1, 50);
+                PointF[] avg = (PointF[])Call(app, "getAvgPixPos");
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(new PointF(100 * j + 1, 50), avg[j]);
+
+                // the mean is not truncated to whole pixels
+                for (int j = 0; j < 4; j++)
+                    pix[0, j] = new PointF(100 * j + 2, 51);
+                avg = (PointF[])Call(app, "getAvgPixPos");
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(new PointF(100 * j + 1.5f, 50.5f), avg[j]);
             }
         }
     }
